The notice-board category filter is built from every fetched entry, including ones whose end date has already passed. A category that only has expired entries is offered in the filter, but choosing it shows an empty list. Only categories with entries that are still listed should appear.

Today loadListData walks all entries in amtstafellist and adds each typolist number to filterList, removing duplicates by onrAsInt. It never looks at datumbis. The listing itself only shows entries whose datumbis is DateTime.MinValue or not yet before DateTime.UtcNow, and both the combo handler and the unfiltered branch check this. So the filter and the visible items disagree. A category whose only entries have expired still becomes a combo choice, and picking it leaves Items empty. The same gap can also make the combo appear at all. Two categories, one of them fully expired, give filterList [0, 3, 5] and a combo, although only one category can ever show anything.

The fix is to apply the same "still current" rule while collecting categories. I put that rule in a small static helper, isAktuell, so the filter uses exactly the condition the listing uses: an unset end date, or an end date not before the current UTC time. The two existing listing checks could call it too, but they already work. Changing them would spread the change beyond its purpose, so I leave them alone. The amtstafelText lookup stays over all entries, because the info text is board-wide and not tied to an entry's validity.

Example: entry A is tagged 3 with datumbis unset, and entry B is tagged 5 with datumbis yesterday. Today filterList becomes [3, 5], then [0, 3, 5], and the combo is shown. Selecting 5 yields no items. With the new condition filterList is only [3]. Count is 1, so no "all" entry is inserted and no combo is built. The else branch lists A directly. If every entry has expired, filterList stays empty and the else branch adds nothing, as it does today.

The combo is still built only when at least two distinct categories remain, so the nearby comments stay true. The file header says the filter is built from each entry's typolist, and I reword it to say only current entries count. A test should pin that an entry with a past datumbis adds no category, and that an entry with datumbis equal to DateTime.MinValue still does.

@@ -1,6 +1,7 @@
 /*
- * Fetches the notice-board list for the tile's guid and builds a category filter from each entry's
- * typolist, removing duplicates. It also keeps the first non-empty board text for an info action.
+ * Fetches the notice-board list for the tile's guid and builds a category filter from the typolist
+ * of each entry that has not yet expired, removing duplicates. It also keeps the first non-empty
+ * board text for an info action.
  * On the main thread it then does one of two things. With two or more distinct categories, it
  * shows a filter combo whose selection rebuilds Items. Otherwise it fills Items directly. In both
  * paths only entries whose end date is unset or not yet passed are listed. A tapped entry opens
@@ -70,6 +71,14 @@
             }
         }
         /// <summary>
+        /// An entry is current when its datumbis is unset (DateTime.MinValue) or has not yet passed
+        /// the current UTC time, the same rule the listing applies.
+        /// </summary>
+        private static bool isAktuell(jsonAmtstafelListItem amtstafel)
+        {
+            return amtstafel.datumbis == DateTime.MinValue || amtstafel.datumbis >= DateTime.UtcNow;
+        }
+        /// <summary>
         /// Blocks on .Result for the list requested with the function name and the tile's guid as
         /// kachelgid. A null result leaves the view unchanged.
         /// </summary>
@@ -82,7 +91,9 @@
                 var filterList = new List<ListBoxHelper.ListBoxEntry>();
                 foreach (var amtstafel in amtstafellist)
                 {
-                    if (amtstafel.typolist != null)
+                    // Categories are taken only from entries that are still current, so no filter
+                    // choice leads to a list of nothing but expired entries.
+                    if (amtstafel.typolist != null && isAktuell(amtstafel))
                     {
                         foreach (var typo in amtstafel.typolist)
                         {
